The blank-description diagnostic Diag_TP130_128DescEmpty is harder to read than the rule behind it. For each of the three Part2 rows, "not in use, so not flagged" is stated three times over, and a comment is needed to explain that the last step changes nothing. Simplify the check so each row's outcome is settled once and the rule can be read straight from the code. The diagnostic must be raised in exactly the same cases as today, and an unused row's other columns must still not be read. No field names change.

The diagnostic applies one rule to three rows: if Col4 is positive the row is in use, and an in-use row is flagged when any of its other conditions holds. The present code takes a long way to say so. For row 1 it stores the Col4 test in nCond1_1, starts nCond1_2 as false, overwrites it inside the if, sets it to false again in an else, and then computes nTP130AD_Temp1 from both with a conditional expression. Rows 2 and 3 repeat this with nCond2_1, nCond2_2, nCond3_1 and nCond3_2.

The root of the awkwardness is that the default is expressed three times. The initial value is false, the else branch assigns false, and the final conditional expression yields false when the row is not in use. Any one of them would be enough. The comment above nTP130AD_Temp1 admits as much: it explains that the value equals nCond1_2 in every case. A comment that justifies a step with no effect is a good sign that the step should go, along with the comment.

I let nTP130AD_Temp1 carry the row's result from the beginning. It starts as false, the if tests Col4 directly, and the only assignment inside the block is the disjunction of the row's three conditions. The else disappears because the starting value already covers it, and nCond1_1 and nCond1_2 have no remaining purpose. Rows 2 and 3 take the same shape with their own names, so the three rows still read alike. The conditional expressions that turn a bool into true or false also go, both in the rows and around nRes, since the operands are already bool.

The code also suggests a larger step: one helper that takes a row number and builds the field names from it. I decide against that here. The names such as TP128_IE_Part2_Col4_2 are written out in full today, which means a search for a field finds the place that reads it. Composing them from a suffix would lose that, and the part that really obscures the rule is the repeated default, not the fact that there are three rows. I also keep the Temp names, because the final test already combines them.

The example in the row 1 comment makes a good check: Col4 is 2, Col1 is filled, Col2 is 500 and Col3 is 0. Under the present lines nCond1_1 is true, nCond1_2 goes from false to true because nCond4 is true, and nTP130AD_Temp1 then copies that true. Under the new lines nTP130AD_Temp1 starts false, the if is entered, and nCond4 makes it true directly. In both cases nRes is true and the diagnostic is set.

Now take Col4 at 0 in all three rows. Today nCond1_1 is false, the else writes false over a variable that is already false, and the conditional expression produces false a third time. Afterwards the if is simply skipped and the initial false stands. A negative Col4, say -1, goes the same way, because the comparison remains strictly greater than zero. In each case nRes is false.

The order and the conditions of the reads matter more than the booleans, since they go through the Context and a read may well have effects on calculation order. Col4 is still read first for each row, and the reads inside the braces stay there, so a row that is not in use still leaves its other columns untouched. The disjunctions work on locals that are already computed, so they skip no read. The Assign call still receives a bool, so the same overload is chosen, and the target field and instance are unchanged.

A test should pin the diagnostic for each row separately: one row in use with a blank Col1 or a zero Col3 while the other two have Col4 at 0, expecting true each time. It should also cover an in-use row with every column filled, and a row with Col4 at 0 and everything else empty, both expecting false. If the test Context can record reads, it is worth asserting that the unused row asks only for its Col4. All of these should hold equally before and after the simplification.

@@ -367,9 +367,8 @@
 			decimal nTP128_IE_Part2_Col4_1 = Context.GetValue("TP128_TP130_2", "TP128_IE_Part2_Col4_1");
 			// Col4 acts as the row's in-use test. For example, Col4 = 2 with Col1 filled, Col2 =
 			// 500 and Col3 = 0 flags the row, because Col3 is zero.
-			bool nCond1_1 = nTP128_IE_Part2_Col4_1 > 0;
-			bool nCond1_2 = false;
-			if (nCond1_1)
+			bool nTP130AD_Temp1 = false;
+			if (nTP128_IE_Part2_Col4_1 > 0)
 			{
 				string sTP128_IE_Part2_Col1_1 = Context.GetValueStr("TP128_TP130_2", "TP128_IE_Part2_Col1_1");
 				bool nCond2 = Context.IfBlank(sTP128_IE_Part2_Col1_1);
@@ -380,21 +379,13 @@
 				decimal nTP128_IE_Part2_Col3_1 = Context.GetValue("TP128_TP130_2", "TP128_IE_Part2_Col3_1");
 				bool nCond4 = nTP128_IE_Part2_Col3_1 == 0;
 
-				nCond1_2 = (nCond2 || nCond3 || nCond4) ? true : false;
+				nTP130AD_Temp1 = nCond2 || nCond3 || nCond4;
 			}
-			else
-			{
-				nCond1_2 = false;
-			}
-			// Because nCond1_2 is already false whenever nCond1_1 is false, this value equals
-			// nCond1_2.
-			bool nTP130AD_Temp1 = (nCond1_1) ? nCond1_2 : false;
 
 			// Row 2 repeats the row 1 test with the _2 fields.
 			decimal nTP128_IE_Part2_Col4_2 = Context.GetValue("TP128_TP130_2", "TP128_IE_Part2_Col4_2");
-			bool nCond2_1 = nTP128_IE_Part2_Col4_2 > 0;
-			bool nCond2_2 = false;
-			if (nCond2_1)
+			bool nTP130AD_Temp2 = false;
+			if (nTP128_IE_Part2_Col4_2 > 0)
 			{
 				string sTP128_IE_Part2_Col1_2 = Context.GetValueStr("TP128_TP130_2", "TP128_IE_Part2_Col1_2");
 				bool nCond5 = Context.IfBlank(sTP128_IE_Part2_Col1_2);
@@ -405,19 +396,13 @@
 				decimal nTP128_IE_Part2_Col3_2 = Context.GetValue("TP128_TP130_2", "TP128_IE_Part2_Col3_2");
 				bool nCond7 = nTP128_IE_Part2_Col3_2 == 0;
 
-				nCond2_2 = (nCond5 || nCond6 || nCond7) ? true : false;
+				nTP130AD_Temp2 = nCond5 || nCond6 || nCond7;
 			}
-			else
-			{
-				nCond2_2 = false;
-			}
-			bool nTP130AD_Temp2 = (nCond2_1) ? nCond2_2 : false;
 
 			// Row 3 repeats the same test with the _3 fields.
 			decimal nTP128_IE_Part2_Col4_3 = Context.GetValue("TP128_TP130_2", "TP128_IE_Part2_Col4_3");
-			bool nCond3_1 = nTP128_IE_Part2_Col4_3 > 0;
-			bool nCond3_2 = false;
-			if (nCond3_1)
+			bool nTP130AD_Temp3 = false;
+			if (nTP128_IE_Part2_Col4_3 > 0)
 			{
 				string sTP128_IE_Part2_Col1_3 = Context.GetValueStr("TP128_TP130_2", "TP128_IE_Part2_Col1_3");
 				bool nCond8 = Context.IfBlank(sTP128_IE_Part2_Col1_3);
@@ -428,19 +413,14 @@
 				decimal nTP128_IE_Part2_Col3_3 = Context.GetValue("TP128_TP130_2", "TP128_IE_Part2_Col3_3");
 				bool nCond10 = nTP128_IE_Part2_Col3_3 == 0;
 
-				nCond3_2 = (nCond8 || nCond9 || nCond10) ? true : false;
+				nTP130AD_Temp3 = nCond8 || nCond9 || nCond10;
 			}
-			else
-			{
-				nCond3_2 = false;
-			}
-			bool nTP130AD_Temp3 = (nCond3_1) ? nCond3_2 : false;
 
 			// A single flagged row is enough to raise the diagnostic, whatever the other two rows
 			// hold.
-			bool nRes = (nTP130AD_Temp1 || nTP130AD_Temp2 || nTP130AD_Temp3) ? true : false;
-
-			Context.Assign("TP128_TP130_2", "Diag_TP130_128DescEmpty", Context.CurrentMultiple(), nRes ? true : false);
+			bool nRes = nTP130AD_Temp1 || nTP130AD_Temp2 || nTP130AD_Temp3;
+
+			Context.Assign("TP128_TP130_2", "Diag_TP130_128DescEmpty", Context.CurrentMultiple(), nRes);
 		}
 
 
